The motion panel's options are only tested in one combination each. The replay test switches ReplayMotion and ReplayExpressions off together, so a mix-up between the two toggles would go unnoticed. Metronome and CloseMenu are only ever tested switched on. Nothing checks that recording without the metronome starts the song straight away, or that the menu stays open when CloseMenu is off. The tests should cover each replay toggle on its own and the plain recording path, so that every option is checked in both of its states.

The tests drive the motion panel through a `Session`. `Open` clicks `Canvas/ConfigOn` and then `Canvas/Config/Motion`. `Record` sets `Manager.frameDelay` to 0.1, clicks `Record`, moves the pose to root x 1, a finger bend of 40 and Joy 100, waits 0.3 and clicks `Stop`. It then puts the pose back to rest. Each test checks one path through the panel: recording with count-in, playback interpolation, the replay toggles, save and load, and a bad file.

`ReplayTogglesChooseWhatIsApplied` sets `ReplayMotion off` and `ReplayExpressions off` in a single run, plays, waits 0.2 and checks three things. Root x is exactly 0, the finger is at 40 and Joy weight 6 is exactly 0. That shows neither toggle leaks when both are off. It cannot show which toggle governs which channel. If `ReplayMotion` controlled the blend shapes and `ReplayExpressions` controlled the root, the test would still pass. The same holds if one toggle switched off both channels and the other did nothing. The finger result matters here: even with both toggles off it reaches 40, so finger curves are replayed regardless of either toggle. Any new case has to keep expecting 40 for the finger.

The metronome side has a matching gap. `RecordMarksButtonsPlaysCountInAndClosesMenu` switches `Metronome` and `CloseMenu` on. It checks that the config menu goes inactive, that the song is still silent after 2.9 s and playing after 3.1 s, and that key T ends the recording. The off state of either option is never exercised. `Record` leaves the metronome toggle alone and already captures frame 0 at the moment of the click, so plain recording probably defaults to no count-in. Still, nothing asserts that the song starts at once without the metronome, or that the config menu survives the Record click when `CloseMenu` is off. Those are the two halves of the options that a user switching them off relies on.

For the replay toggles I want all four combinations, and xunit's `Theory` with `InlineData` gives exactly that without copying the body four times. The test keeps its name and becomes parameterised by two booleans, `motion` and `expressions`. It turns each boolean into "on" or "off" in the toggle commands, so every case states both toggles explicitly instead of relying on their defaults. The existing false/false row reproduces the current test. The three new rows cover motion only, expressions only and both on.

I don't want to loosen any check. The current test compares root x and the Joy weight against 0f with exact equality. If I passed the expected value as a float and compared with a precision, the off case would become approximate. So the theory branches on the flag instead. When `motion` is false it keeps `Assert.Equal(0f, T(Av).localPosition.x)` exactly. When it is true it asserts 1f to three decimals, the same precision `SavedMotionLoadsAfterRestart` uses for the same moment of playback. Joy follows the same pattern: exactly 0f when `expressions` is off, 100f to one decimal when it is on. The finger assertion stays unconditional at 40f to one decimal.

The timing of "wait 0.2" needs checking. `Record` captures frames every 0.1 s: frame 0 at rest at the click, then frames at 0.1, 0.2 and 0.3 with the new pose. So at 0.2 s into playback the interpolation sits on a recorded frame with x 1 and Joy 100. That agrees with the values `SavedMotionLoadsAfterRestart` asserts after the same wait. Take the row with motion on and expressions off as an example. Under the current test this combination is never run. Under the theory it expects x 1, finger 40 and Joy exactly 0. If the two toggles were swapped in the manager, this row would see x 0 and Joy 100 and fail on the first assertion. The both-off row still passes, which is exactly the blind spot this closes.

For the metronome-off path I add a `Fact` that sets up the same audio source as the count-in test. It switches `Metronome off` and `CloseMenu off` and clicks `Record`. Right after the click it asserts that `Canvas/Config` is still active, the counterpart of the `Assert.False` in the count-in test. After a 0.1 s wait it asserts that the song is playing; with a count-in this would still be false for nearly three seconds. Because the menu stays open, the test can end the recording with `Stop` rather than key T. It then checks that the song has stopped, that `Play` is interactable again and that `s.Errors()` is empty.

Whether clicking `Stop` halts the song the same way key T does should be confirmed against the manager. It is probably the same stop routine, since `Record` already relies on `Stop` to end a recording. If it is not, the assertion will show that as a real inconsistency between the two ways of stopping, which is worth knowing either way.

Both audio tests need the same two lines: find `Audio`, take its `AudioSource` and give it a 441000-sample mono clip at 44100 Hz, a ten-second song. Instead of copying them, I pull them into a small static `Song()` helper next to `Body` and `Manager`. It returns the source so the tests can query `isPlaying`. The count-in test then starts with `var audio = Song();` and otherwise behaves as before. Ten seconds is longer than the 3.1 s the count-in test waits and the 0.1 s the new one waits, so the clip never ends on its own and `isPlaying` stays meaningful.

I considered folding the metronome-off case into the existing count-in test as a second theory row. The two paths differ in more than an expected value, though. One waits 2.9 and 3.1 seconds around the count-in and stops with a key because the menu is gone. The other asserts immediate playback and uses the still-open menu. A theory would need branches around most of its body, so two separate facts read more clearly.

The `Record` summary comment only describes what is recorded and stays true, so it needs no change. The toggle command strings follow the existing form: the path, then "on" or "off". The `P` constant keeps the panel prefix.

Edge cases: the both-on row depends on the toggles accepting "on" when they are already on. The existing tests suggest `toggle` sets a state rather than flipping it, since they write the target state explicitly. Every row starts from a fresh `Session` through `Open`, so no toggle state leaks between rows. The new fact does not call `Record`, so `frameDelay` keeps its default, which does not matter because no playback is checked there.

Together, the four theory rows and the new fact pin down the full contract of the options. Each replay toggle governs exactly its own channel, fingers replay regardless, no count-in means the song starts at once, and CloseMenu off leaves the config panel open.

@@ -13,6 +13,16 @@
         static Transform T(string path) => Host.Find(path).transform;
         static SkinnedMeshRenderer Body => Host.Find(Av + "/Body").GetComponent<SkinnedMeshRenderer>();
         static MotionManager Manager => Host.Find("MotionManager").GetComponent<MotionManager>();
+
+        /// <summary>
+        /// The audio source with a ten second song loaded, so that recording has something to play.
+        /// </summary>
+        static AudioSource Song()
+        {
+            var audio = Host.Find("Audio").GetComponent<AudioSource>();
+            audio.clip = AudioClip.Create("song", 441000, 1, 44100, false);
+            return audio;
+        }
 
         static Session Open(string data = null)
         {
@@ -46,8 +56,7 @@
         {
             using (var s = Open())
             {
-                var audio = Host.Find("Audio").GetComponent<AudioSource>();
-                audio.clip = AudioClip.Create("song", 441000, 1, 44100, false);
+                var audio = Song();
                 s.Run("toggle " + P + "Metronome on", "toggle " + P + "CloseMenu on", "click " + P + "Record");
                 Assert.Contains("color=RGBA(1.000, 0.000, 0.000", s.Show(P + "Record"));
                 Assert.Contains("interactable=False", s.Show(P + "Play"));
@@ -59,6 +68,23 @@
                 s.Run("key T");
                 Assert.False(audio.isPlaying);
                 Assert.Contains("color=RGBA(1.000, 1.000, 1.000", s.Show(P + "Record"));
+                Assert.Contains("interactable=True", s.Show(P + "Play"));
+                Assert.Equal("", s.Errors());
+            }
+        }
+
+        [Fact]
+        public void RecordWithoutMetronomeStartsSongAtOnceAndKeepsMenuOpen()
+        {
+            using (var s = Open())
+            {
+                var audio = Song();
+                s.Run("toggle " + P + "Metronome off", "toggle " + P + "CloseMenu off", "click " + P + "Record");
+                Assert.True(Host.Find("Canvas/Config").activeSelf);
+                s.Run("wait 0.1");
+                Assert.True(audio.isPlaying);
+                s.Run("click " + P + "Stop");
+                Assert.False(audio.isPlaying);
                 Assert.Contains("interactable=True", s.Show(P + "Play"));
                 Assert.Equal("", s.Errors());
             }
@@ -84,16 +110,27 @@
             }
         }
 
-        [Fact]
-        public void ReplayTogglesChooseWhatIsApplied()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ReplayTogglesChooseWhatIsApplied(bool motion, bool expressions)
         {
             using (var s = Open())
             {
                 Record(s);
-                s.Run("toggle " + P + "ReplayMotion off", "toggle " + P + "ReplayExpressions off", "click " + P + "Play", "wait 0.2");
-                Assert.Equal(0f, T(Av).localPosition.x);
+                s.Run("toggle " + P + "ReplayMotion " + (motion ? "on" : "off"),
+                    "toggle " + P + "ReplayExpressions " + (expressions ? "on" : "off"), "click " + P + "Play", "wait 0.2");
+                if (motion)
+                    Assert.Equal(1f, T(Av).localPosition.x, 3);
+                else
+                    Assert.Equal(0f, T(Av).localPosition.x);
                 Assert.Equal(40f, T(Finger).localEulerAngles.z, 1);
-                Assert.Equal(0f, Body.GetBlendShapeWeight(6));
+                if (expressions)
+                    Assert.Equal(100f, Body.GetBlendShapeWeight(6), 1);
+                else
+                    Assert.Equal(0f, Body.GetBlendShapeWeight(6));
             }
         }
 
